Writing configuration parameters can change the device and only then fail. Maintenance hours, the delayed-alarm time and the starter time are stored scaled into single bytes, so a value such as 125 hours or 3000 hours is silently altered on the device before the read-back check throws. Values the device cannot hold should be refused before anything is sent, and callers should be able to check a configuration in advance.

WriteParamConfiguracion hands ParamConfiguracion to WriteParamConfiguracionUSB and then reads both packets back and compares them with ValueEquals. NumHorasPrimMant, NumHorasEntreMant and TiempoAlDemoradas travel as value/10 in one byte, and TiempoStarter travels as tenths in one byte. Any value that does not fit that encoding is truncated, rounded or wrapped on the way out. The comparison catches this, but only after both packets have reached the device. IncorrectWriteException then leaves the device holding a value nobody asked for, with GrabarEEprom skipped. The class already knows the encoding exactly, so the mismatch is predictable and can be refused up front.

I want a public check on ParamConfiguracionData that says whether every scaled value survives the round trip, so a caller can test it before writing. WriteParamConfiguracion will use the same check inside its USB branch, before WriteParamConfiguracionUSB runs. Since no packet has been read or sent at that point, a rejected configuration leaves the device untouched, and the non-USB path stays as silent as it is now. The rejection uses ArgumentOutOfRangeException from System rather than a new private exception type. Callers can catch it by its own type, and IncorrectWriteException keeps its meaning of "the device did not take what was sent". I don't want to change the packet code to clamp or round, because that would quietly store something other than what the caller set. The check is also the better choice over a normalising step for the same reason.

For the three hour-like fields the rule is a multiple of 10 whose tenth is at most 255, which gives 0 to 2550. For TiempoStarter I repeat the write-side arithmetic, Math.Round of the value times 10, and require it to lie between 0 and 255. I then require the read-side conversion, (float)(tenths / 10.0), to equal the property exactly, since ValueEquals compares floats exactly. A negated range test also rejects NaN, because every comparison with NaN is false. Negative or huge starter times are rejected before a byte cast of an out-of-range double could happen. A null ParamConfiguracion still throws NullReferenceException as before, now just before any packet is read.

Examples: NumHorasPrimMant = 125 today goes out as 12, reads back as 120, fails ValueEquals and throws IncorrectWriteException with both packets already written. With the check, 125 % 10 is 5, so ArgumentOutOfRangeException is thrown and nothing is sent. NumHorasEntreMant = 3000 today goes out as (byte)300 = 44 and reads back as 440. Now 300 exceeds 255 and it is refused. TiempoStarter = 2.5 gives 25 tenths, and 25 / 10.0 cast to float equals 2.5, so it passes and the write proceeds exactly as today.

The doc comment on NumHorasPrimMant says WriteParamConfiguracion throws IncorrectWriteException for 125, which becomes false, so it needs mending. The WriteParamConfiguracion summary should mention the early rejection. Tests should pin 0 and 2550 as accepted and 2551, 2560 and 125 as rejected. They should accept 0.7 and 25.5 as starter times and reject 25.6, -0.1 and NaN. They should also confirm that a rejected write issues no ReadPacket or WritePacket.

@@ -104,9 +104,9 @@
 			public byte TiempoParada {get; set;}
 			/// <summary>
 			/// NumHorasPrimMant, NumHorasEntreMant and TiempoAlDemoradas travel as value/10 in one
-			/// byte. For example, 125 is sent as 12 and reads back as 120, so
-			/// WriteParamConfiguracion throws IncorrectWriteException. Only multiples of 10 from 0
-			/// to 2550 survive the round trip.
+			/// byte. For example, 125 would be sent as 12 and read back as 120, so
+			/// WriteParamConfiguracion rejects it with ArgumentOutOfRangeException before sending
+			/// anything. Only multiples of 10 from 0 to 2550 survive the round trip.
 			/// </summary>
 			[DataMemberAttribute]
 			public ushort NumHorasPrimMant {get; set;}
@@ -225,6 +225,35 @@
 					TipoMotor == configuracion.TipoMotor &&
 					VelocidadNominal == configuracion.VelocidadNominal;
 			}
+
+			/// <summary>
+			/// Tells whether every scaled value fits its byte on the device and reads back
+			/// unchanged: the hour and delay fields must be multiples of 10 from 0 to 2550, and
+			/// TiempoStarter must be a whole number of tenths from 0 to 25.5.
+			/// </summary>
+			public bool ValoresRepresentables ()
+			{
+				if(!EsMultiploDiezEnByte(NumHorasPrimMant) ||
+					!EsMultiploDiezEnByte(NumHorasEntreMant) ||
+					!EsMultiploDiezEnByte(TiempoAlDemoradas))
+				{
+					return false;
+				}
+
+				// Same arithmetic as the write and the read of byte 22; NaN fails the range test.
+				double decimas = Math.Round(TiempoStarter * 10);
+				if(!(decimas >= 0 && decimas <= 255))
+				{
+					return false;
+				}
+
+				return (float)(decimas / 10.0) == TiempoStarter;
+			}
+
+			private static bool EsMultiploDiezEnByte (ushort valor)
+			{
+				return valor % 10 == 0 && valor / 10 <= 255;
+			}
 		}
 
 		/// <summary>
@@ -549,7 +578,8 @@
 		/// <summary>
 		/// The field must be set first. Both packets are written, then both are read back and
 		/// compared with ValueEquals. On a mismatch, IncorrectWriteException is thrown with the
-		/// device already changed and GrabarEEprom not called.
+		/// device already changed and GrabarEEprom not called. Values that ValoresRepresentables
+		/// rejects throw ArgumentOutOfRangeException before any packet is read or sent.
 		/// </summary>
 		public void WriteParamConfiguracion()
 		{
@@ -562,6 +592,13 @@
 
 			if(mDevice.GetConnectionMode() == DeviceIXTANIX.ConnectionMode.USB)
 			{
+				// Values the device cannot hold are refused before any packet is sent, so the
+				// device is not changed only to fail the read-back check.
+				if(!ParamConfiguracion.ValoresRepresentables())
+				{
+					throw new ArgumentOutOfRangeException("ParamConfiguracion");
+				}
+
 				WriteParamConfiguracionUSB(ParamConfiguracion);				
 	
 				ParamConfiguracionData currParamConfiguracion = ReadParamConfiguracionUSB();
